When the content lifecycle test fails at one of its searches or refusals, the failure says too little. A search that finds nothing ends in a generic sequence error, an answer without a list ends in a missing-key error, and a wrong status gives two numbers without saying which request got it. Since one test makes several near-identical calls, each of these failures should say which step went wrong, and the search failures should also give the request and the answer received. The requests, their order and everything that is checked must stay as strict as now.

The test runs a long chain of calls in one method, and the same search URL in page is used again and again: plain after the create, with status=0 before and after the update, plain again after the delete, and finally from a plain member's client. Each search reads GetProperty("list").EnumerateArray() and hands it to Single(), Assert.Empty or Assert.Single. These checks are right, but when one breaks they say little about what the server answered. The three 404 checks and the 401 check have the same trouble: only the two numbers come out.

The worst case is the first search. Single() is the LINQ method here, not an assertion, so an answer of {"list":[]} ends in an InvalidOperationException about a sequence with no elements. That reads like a bug in the test rather than a search that misses the row. If the answer has no list at all, GetProperty throws a KeyNotFoundException before any assertion runs, and the answer that would explain it is lost. A stack trace can lead to the line, but not to the content of the answer.

I want the request and its check in one place, so that the URL in the message is always the URL that was sent. A local function Search inside the test does this: it takes the query, the expected number of rows and a short name for the step, calls client.Json, checks and returns the rows. A private method on the class would need the client as a parameter, or the query passed separately from the answer, where the two could drift apart. Being local, the function simply captures client. The rows come back as an array, so the first search takes element 0 and the id and title checks that follow work as before.

Search checks two things in turn. First, the answer must have a list property that is an array; if not, the message says it answered without a list and quotes the raw answer. This also covers a list that is null, on which EnumerateArray throws today. Second, the number of rows must equal the expected number exactly, so 1 is as strict as Single and 0 as strict as Empty. An answer whose root is not an object still throws from TryGetProperty, as it does from GetProperty now; I leave that alone, because the failure is no weaker than before.

For the refusals I do not wrap the call itself. Refused is called both with and without a body, and passing a null body along where none is given today might not be the same thing to it. So the calls stay exactly as they are and only their result goes to a small static AssertStatus together with the step. The result is compared with an int literal today, so an int parameter should fit.

Take the create search with controller as News and a title that upper-cases to T1. If the answer is {"list":[]}, the present line gives only the empty-sequence error. The new one says "search after the create: /api/News/GetList?currentPage=1&pageSize=5&keyword=BODY%20T1 listed 0 rows instead of 1:" followed by {"list":[]}. If the Update after the delete answers 400, the present assertion shows 404 against 400 and nothing else; the new message is "News/Update of the deleted row: expected status 404, got 400."

JsonElement and JsonValueKind are now named in the file, so it needs System.Text.Json. The comments about the status=0 searches and about the state after the delete stay true, since the same requests go out in the same order. As this is a test, I see no point in a test of its own for the messages; changing one expected count by hand for a moment is enough to read the text. What must hold is that every search still demands its exact count and every refusal its exact status.

@@ -3,6 +3,7 @@
  * FixPage controllers. Each run uses the same request body, signs in as the seeded administrator
  * and ends by showing that a plain member cannot list the items.
  */
+using System.Text.Json;
 using Xunit;
 
 namespace ZendeVio.Tests.Admin;
@@ -31,11 +32,27 @@
         // that the search reads content and ignores case. The unique title keeps the result to one
         // row.
         var page = $"/api/{controller}/GetList?currentPage=1&pageSize=5&keyword=BODY%20" + title.ToUpper();
-        var row = (await client.Json(page)).GetProperty("list").EnumerateArray().Single();
+
+        // The same search runs at several steps, so a failure names the step and quotes the request
+        // and the answer. A bare count would not tell a missing row from an answer of another shape.
+        async Task<JsonElement[]> Search(string query, int expected, string step)
+        {
+            var answer = await client.Json(query);
+            Assert.True(
+                answer.TryGetProperty("list", out var list) && list.ValueKind == JsonValueKind.Array,
+                $"{step}: {query} answered without a list: {answer.GetRawText()}");
+            var rows = list.EnumerateArray().ToArray();
+            Assert.True(
+                rows.Length == expected,
+                $"{step}: {query} listed {rows.Length} rows instead of {expected}: {answer.GetRawText()}");
+            return rows;
+        }
+
+        var row = (await Search(page, 1, "search after the create"))[0];
         var id = row.GetProperty("id").GetInt64();
         Assert.Equal(title, row.GetProperty("title").GetString());
         // The row was created with status 1, so filtering on status 0 must find nothing.
-        Assert.Empty((await client.Json(page + "&status=0")).GetProperty("list").EnumerateArray());
+        await Search(page + "&status=0", 0, "status 0 search before the update");
 
         var item = await client.Json($"/api/{controller}/Get?id={id}");
         Assert.Equal(("<p>body " + title + "</p>", "預設管理員"), (item.GetProperty("content").GetString(), item.GetProperty("creatorName").GetString()));
@@ -48,16 +65,20 @@
         // The seeded account made the change, so its name comes back as the modifier.
         Assert.Equal((title + "-2", 0, "預設管理員"), (item.GetProperty("title").GetString(), item.GetProperty("status").GetInt32(), item.GetProperty("modifierName").GetString()));
         // After the update to status 0, the status=0 search finds exactly this row.
-        Assert.Single((await client.Json(page + "&status=0")).GetProperty("list").EnumerateArray());
+        await Search(page + "&status=0", 1, "status 0 search after the update");
 
         await client.Send(HttpMethod.Delete, $"/api/{controller}/Delete?id={id}");
         // Once the row is deleted, Get, a second Delete and Update all answer 404, and the search
         // no longer lists it.
-        Assert.Equal(404, await client.Refused(HttpMethod.Get, $"/api/{controller}/Get?id={id}"));
-        Assert.Equal(404, await client.Refused(HttpMethod.Delete, $"/api/{controller}/Delete?id={id}"));
-        Assert.Equal(404, await client.Refused(HttpMethod.Patch, $"/api/{controller}/Update", body));
-        Assert.Empty((await client.Json(page)).GetProperty("list").EnumerateArray());
+        AssertStatus(404, await client.Refused(HttpMethod.Get, $"/api/{controller}/Get?id={id}"), $"{controller}/Get of the deleted row");
+        AssertStatus(404, await client.Refused(HttpMethod.Delete, $"/api/{controller}/Delete?id={id}"), $"{controller}/Delete of the deleted row");
+        AssertStatus(404, await client.Refused(HttpMethod.Patch, $"/api/{controller}/Update", body), $"{controller}/Update of the deleted row");
+        await Search(page, 0, "search after the delete");
         var member = await _admin.SignedIn((await client.NewMember()).username, "Pass1234");
-        Assert.Equal(401, await member.Refused(HttpMethod.Get, page));
+        AssertStatus(401, await member.Refused(HttpMethod.Get, page), $"{controller}/GetList as a plain member");
     }
+
+    /// <summary> Checks the status of a refused request and names the step when it differs. </summary>
+    private static void AssertStatus(int expected, int actual, string step) =>
+        Assert.True(expected == actual, $"{step}: expected status {expected}, got {actual}.");
 }
